SignInScene.Screen promises one line for each thing shown, but it copies label text as it stands. When a notice, popup or toast holds a line break, its one entry spreads over several lines. The tail carries no prefix and can pass for another entry, such as "loading" or "keypad open". Each label entry should stay on a single line whatever kind of line break the text holds. Pieces should be joined by " / ", with blank pieces and the spaces around each break dropped. Text without a break must read exactly as today, and the labels themselves must not change.

Screen is a reader's view of the scene: its summary says it gives what the screen shows, a line each. Every element it yields is meant to be one state, recognisable by its fixed wording, such as "splash" or "loading", or by its prefix, such as "header: ", "toast: " or "notice: ". That only holds if the text behind the prefix has no line break in it, and nothing in the present lines makes sure of that.

The cause is simple. The header, phone, code, resend, toast, popup and notice entries all concatenate a label's text directly. A UI label is free to hold several lines, and the longer messages, popups and notices above all, are the ones where a writer would naturally break the text. The sequence still has one element per state, but once it is printed, that element takes up as many lines as the message has.

Take a toast whose text is "Saved\nloading". Today the element is "toast: Saved\nloading", which prints as "toast: Saved" followed by a bare "loading". That second line is exactly what Screen yields when loadingObj is active, so a reader cannot tell the message from the state. With the new lines the element is "toast: Saved / loading", and there is only one way to read it.

The console program joins the elements with a line break and two spaces, so a stray line also loses the indent the others have. I could repair that in the caller, but every other reader of Screen would then need the same repair, and a caller that has already joined the elements can no longer tell a break inside a message from one between entries. Screen is the last point where the two are still distinct, so the folding belongs here.

I want one small static helper, OneLine, that takes a Text and returns what Screen should print for it. Taking the label rather than a string keeps the call sites short and makes it plain that it reads and never writes. The labels keep their raw text, which matters because the tests compare popup titles and content on the labels directly, and those comparisons should see what the game put there.

The first rule is that text without a break comes back untouched. It would be tempting to trim everything, but one popup title in this program begins with a space, and tidying it would change an entry that is already a perfectly good single line. So the helper looks for a break first and returns the very same string if there is none. Null and empty text take the same early return, and concatenation then gives a bare prefix just as it does now.

When there is a break, the helper splits on every break character, trims each piece, drops the empty ones and joins the rest with " / ". Dropping empty pieces settles several cases at once. A Windows pair "\r\n" leaves an empty piece between its two characters, a blank line between paragraphs leaves another, and a break at the very start or end leaves one at the edge. For a notice of "Hello\r\n\r\n  World\n" the present entry runs over several lines, while the new one is "notice: Hello / World". Text made of nothing but breaks becomes empty, so the entry shrinks to its prefix.

The trimming does mean that a text with a break also loses the spaces at its outer ends, where a text without one keeps them. I accept that difference. The indentation around a break is layout for the label and has no use in a one-line reading, and treating the first and last piece differently from the middle ones would complicate the rule for no visible gain. I state it in the helper's comment so nobody takes it for an accident.

For the separator, a plain space would hide the fact that the message had lines, which is worth knowing when reading a popup. The popup entry already puts " | " between title and content, so reusing that would make a two-line title look like a title and its content. " / " is distinct from it and easy to read. A message can contain a slash of its own, and then the origin of the slash is unclear, but the entry still stays on one line, which is the promise being kept.

The set of break characters should go beyond "\n" and "\r". Vertical tab, form feed, next line, and the Unicode line and paragraph separators can also start a new line in a terminal or an editor, and pasted message text may carry them. Listing them once as a static array lets the search and the split share the same set, so the two cannot drift apart.

I apply the helper to every label Screen reads, including the phone parts, the code digits and the countdown. Those are unlikely to hold breaks, and for ordinary values such as "+ 98" or "-" the output is identical. A uniform rule is easier to keep than a judgement about which labels are risky, since a later writer adding an entry can simply copy its neighbours. The video entry stays as it is, because it prints the player's opened path and not a label. The order of entries and the conditions that guard them do not move either.

A test should put "Saved\nloading" in ErrorDialog with the toast active and expect the single element "toast: Saved / loading", then do the same with "\r\n" and a blank line in the middle. It should give the popup a two-line title and check that " | " still appears once, between title and content. It should also pin the untouched path with a title that starts with a space, and confirm that the label's own text is unchanged after Screen has been read. The comments on the file and on Screen should state the rule too.

@@ -4,7 +4,8 @@
  * those of its helper components, and gives each helper a reference back to GetData. Btn also
  * records each button in buttons, which Find searches by name and Screen lists, so a button made
  * any other way is neither found nor listed. Screen reads getData, popup and mediaPlayer, which
- * only Lay sets.
+ * only Lay sets. It takes label text through OneLine, so a message with line breaks still gives
+ * one line, while the label itself keeps its text as the game wrote it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,27 @@
     public readonly List<Button> buttons = new List<Button>();
 
     /// <summary>
+    /// The characters that can start a new line where Screen's output is read. OneLine both looks
+    /// for them and splits on them.
+    /// </summary>
+    static readonly char[] lineBreaks =
+    {
+        '\n',
+        '\r',
+        '\v',
+        '\f',
+        '\u0085', // next line
+        '\u2028', // line separator
+        '\u2029', // paragraph separator
+    };
+
+    /// <summary>
+    /// Stands where a label's text had a line break. It differs from the " | " that Screen puts
+    /// between a popup's title and its content.
+    /// </summary>
+    const string LineJoin = " / ";
+
+    /// <summary>
     /// The sample count is seconds × 1000 at 1000 Hz mono, so the default 0.5 s gives 500 samples
     /// and a 2 s clip gives 2000.
     /// </summary>
@@ -58,6 +80,24 @@
         Text t = Obj(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// The label's text on a single line, for Screen. Text without a line break comes back exactly
+    /// as it is, outer spaces included. Otherwise the pieces between the breaks are trimmed, blank
+    /// ones are dropped and the rest are joined by LineJoin, so "a\r\n\r\n b\n" gives "a / b" and
+    /// text of nothing but breaks gives "". The label is only read.
+    /// </summary>
+    static string OneLine(Text label)
+    {
+        string text = label.text;
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0) return text;
+        // "\r\n", blank lines and breaks at either end all leave empty pieces, which the filter
+        // removes.
+        IEnumerable<string> pieces = text.Split(lineBreaks)
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0);
+        return string.Join(LineJoin, pieces);
     }
 
     /// <summary>
@@ -292,7 +332,10 @@
         d.NumberClipes = Enumerable.Range(0, 10).Select(n => Clip("number" + n)).ToArray();
     }
 
-    /// <summary>What the screen shows, a line each.</summary>
+    /// <summary>
+    /// What the screen shows, a line each. Every label is read through OneLine, so a line break in
+    /// a message cannot make part of it look like an entry of its own.
+    /// </summary>
     public IEnumerable<string> Screen()
     {
         GetData d = getData;
@@ -302,25 +345,25 @@
         if (!d) yield break;
         // Each check is separate, so several lines can appear together, always in this order.
         if (d.rootSplash.activeInHierarchy) yield return "splash";
-        if (d.RootPanel.activeInHierarchy) yield return "header: " + d.HeaderText.text;
-        if (d.phonnumberObj.activeInHierarchy) yield return "phone: " + d.cmPrifixCountryCod.text + " " + d.phoneNumberText.text + " (" + d.cnSelectedText.text + ")";
-        if (d.tokenBox.activeInHierarchy) yield return "code: " + string.Join(" ", d.tokenText.Select(t => t.text));
+        if (d.RootPanel.activeInHierarchy) yield return "header: " + OneLine(d.HeaderText);
+        if (d.phonnumberObj.activeInHierarchy) yield return "phone: " + OneLine(d.cmPrifixCountryCod) + " " + OneLine(d.phoneNumberText) + " (" + OneLine(d.cnSelectedText) + ")";
+        if (d.tokenBox.activeInHierarchy) yield return "code: " + string.Join(" ", d.tokenText.Select(t => OneLine(t)));
         // The countdown is shown only while its label is visible and the timer is running.
-        if (d.timer.TimerText.gameObject.activeInHierarchy && d.timer.isTimerStart) yield return "resend in: " + d.timer.TimerText.text;
+        if (d.timer.TimerText.gameObject.activeInHierarchy && d.timer.isTimerStart) yield return "resend in: " + OneLine(d.timer.TimerText);
         // One '*' for each character of paswordStr, and none while it is null. For example, "12"
         // prints "pin: **".
         if (d.paswordBoxObj.activeInHierarchy) yield return "pin: " + new string('*', d.paswordStr?.Length ?? 0);
         if (d.Keyboard.activeInHierarchy) yield return "keypad open";
         if (d.loadingObj.activeInHierarchy) yield return "loading";
-        if (d.tostObj.activeInHierarchy) yield return "toast: " + d.ErrorDialog.text;
+        if (d.tostObj.activeInHierarchy) yield return "toast: " + OneLine(d.ErrorDialog);
         if (popup.popupobj.activeInHierarchy)
         {
-            yield return "popup: " + popup.titleText.text + " | " + popup.countentText.text;
+            yield return "popup: " + OneLine(popup.titleText) + " | " + OneLine(popup.countentText);
             // The connection text comes as a second popup line, only while its own object is
             // active.
-            if (popup.internetconnectionobj.activeInHierarchy) yield return "popup: " + popup.internetconnectionobj.GetComponent<Text>().text;
+            if (popup.internetconnectionobj.activeInHierarchy) yield return "popup: " + OneLine(popup.internetconnectionobj.GetComponent<Text>());
         }
-        if (d.specialDataroot.activeInHierarchy) yield return "notice: " + d.specialText.GetComponent<Text>().text;
+        if (d.specialDataroot.activeInHierarchy) yield return "notice: " + OneLine(d.specialText.GetComponent<Text>());
         if (d.serverdownPage.activeInHierarchy) yield return "server down";
         if (d.LogoutObj.activeInHierarchy) yield return "logout?";
         if (d.videoStream.maskVideo.activeInHierarchy) yield return "video: " + mediaPlayer.OpenedPath;
